The schema snapshot for feature classes and tables keeps only the name, alias, type and length of each field. It therefore says nothing about which values a field accepts. Code that checks or edits attributes from the snapshot has to go back to the live definition to learn a field's precision, scale, nullability or domain, or whether the dataset has subtypes.

Please make the snapshot hold those details, including the subtype codes and names and the domain name that applies under each subtype. Feature classes, annotation and tables should all get them. Existing members and field filtering must stay as they are.

FieldDefinition copies exactly four things from a Field: Name, AliasName, FieldType and Length. Those are enough to list columns, but not enough to judge a value. Length describes text well, yet for a numeric column the useful limits are precision and scale, and neither is kept. Nullability is missing as well, and so is any trace of a domain. FCInfo has a similar gap one level up, because nothing in it says that a dataset is divided into subtypes.

The gap matters because the class is meant to be a snapshot. A consumer holding FieldDefs that wants to know whether an empty value is allowed, or which domain governs a column, must go through FcDef or TblDef and find the Field again by name. That defeats much of the point of copying the fields in the first place. The geodatabase API exposes all of this on the same Field and TableDefinition objects that the constructors already have in hand, so this is the natural moment to read it.

Subtypes are what keep this from being a matter of a few extra assignments. Field.GetDomain takes an optional Subtype, because a column can have one domain at field level and a different one under each subtype. Recording only the field-level name would be misleading for datasets that assign domains by subtype. I therefore want both: a DomainName for the field itself, and a dictionary from subtype code to domain name. The dataset's own subtype codes and names go on FCInfo, so that the keys of that dictionary can be interpreted.

I store domain names rather than Domain objects. FieldDefinition holds plain values today, with no reference back to the geodatabase, and keeping it that way means that a consumer can read it without touching a live object. Copying the coded values or ranges of every domain would also be possible, but it would repeat the same content for each field that shares a domain. A name is enough to identify the rule, and the contents can be looked up when they are actually needed.

The subtypes should be read once per dataset, not once per field. A small private method on FCInfo takes a TableDefinition, which FeatureClassDefinition derives from, so the feature class and table constructors can share it. It fills SubtypeField and Subtypes and returns the Subtype list, which each constructor passes to the FieldDefinition objects it creates. The annotation constructor already chains to the feature class one, so it gets the same data without a separate step. If the subtype field name is null or empty, the method returns an empty list and never asks for subtypes.

Take a double column named COST with precision 10, scale 2, nulls allowed and a field-level domain called CostRange, in a table without subtypes. Today its FieldDefinition carries the name, alias, FieldType.Double and the length, and the rest is lost. Afterwards it also has Precision 10, Scale 2, IsNullable true and DomainName "CostRange", while SubtypeDomainNames is empty. On the owning FCInfo, SubtypeField is an empty string and Subtypes has no entries.

Now take a text column in a table with subtypes 1 and 2, where only subtype 1 assigns a domain, called UrbanUse, and there is none at field level. DomainName is an empty string, and SubtypeDomainNames maps 1 to "UrbanUse" and 2 to an empty string. I keep the entry for 2 on purpose: an empty value under a known code says that no domain applies there, whereas a missing key says that the code does not exist. Because GetDomain yields null when nothing is assigned, one helper turns null into an empty string for both the field-level and the subtype lookups.

Compatibility is mostly a matter of adding rather than altering. The one-argument FieldDefinition constructor stays public and keeps its four assignments, and the new two-argument one chains to it. The checks directly before each FieldDefs.Add call are untouched, so the same fields are skipped there. The cost is that construction makes more geodatabase calls, including one domain lookup per field and one more per field and subtype. The constructors already call into the definitions, so they probably run on the right thread already, but it still has to be checked that file-based sources such as shapefiles answer the subtype and domain calls quietly.

Tests should pin down a table without subtypes, a table where two subtypes give the same field different domains, and a field with no domain at all. A feature class and an annotation class with subtypes should both show a filled Subtypes dictionary, which proves that the shared path is used. It is also worth asserting that the four existing field values match the Field they came from. The comment at the top of the source lists what is copied for each field, so it has to mention the new details too.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of a geodatabase feature class or table schema: alias name, geometry type, an
- * annotation flag, and a list of field name, alias, type and length copied into FieldDefinition
- * objects. The feature class constructor drops the object ID, shape, length and area fields. The
+ * annotation flag, the subtypes, and a list of fields copied into FieldDefinition objects. Each one
+ * holds the name, alias, type, length, precision, scale, nullability and domain names of its field.
+ * The feature class constructor drops the object ID, shape, length and area fields. The
  * annotation constructor runs that same code and then sets the flag. The table constructor drops
  * only the object ID field.
  */
@@ -25,11 +26,18 @@
         public List<FieldDefinition> FieldDefs = new List<FieldDefinition>();
         public bool IsAnnotaion = false;
         public GeometryType ShapeType = GeometryType.Unknown;
+        /// <summary>
+        /// Name of the subtype field, or an empty string when the dataset has no subtypes.
+        /// </summary>
+        public string SubtypeField = "";
+        /// <summary>Subtype names by subtype code.</summary>
+        public Dictionary<int, string> Subtypes = new Dictionary<int, string>();
         public FCInfo(FeatureClassDefinition fcdef)
         {
             FcDef = fcdef;
             AliasName = fcdef.GetAliasName();
             ShapeType = fcdef.GetShapeType();
+            IReadOnlyList<Subtype> subtypes = ReadSubtypes(fcdef);
             foreach (Field fld in fcdef.GetFields())
             {
                 string fldname = fld.Name;
@@ -41,7 +49,7 @@
                 if (fldname.Equals(fcdef.GetShapeField(), StringComparison.OrdinalIgnoreCase)) continue;
                 if (fldname.Equals(fcdef.GetLengthField(), StringComparison.OrdinalIgnoreCase)) continue;
                 if (fldname.Equals(fcdef.GetAreaField(), StringComparison.OrdinalIgnoreCase)) continue;
-                FieldDefs.Add(new FieldDefinition(fld));
+                FieldDefs.Add(new FieldDefinition(fld, subtypes));
             }
         }
         /// <summary>
@@ -59,12 +67,24 @@
         {
             TblDef= tbldef;
             AliasName = tbldef.GetAliasName();
+            IReadOnlyList<Subtype> subtypes = ReadSubtypes(tbldef);
             foreach (Field fld in tbldef.GetFields())
             {
                 string fldname = fld.Name;
                 if (fldname.Equals(tbldef.GetObjectIDField(), StringComparison.OrdinalIgnoreCase)) continue;
-                FieldDefs.Add(new FieldDefinition(fld));
+                FieldDefs.Add(new FieldDefinition(fld, subtypes));
             }
+        }
+        /// <summary>
+        /// Fills SubtypeField and Subtypes, and returns the subtypes for the per-field domain lookup.
+        /// </summary>
+        private IReadOnlyList<Subtype> ReadSubtypes(TableDefinition tbldef)
+        {
+            SubtypeField = tbldef.GetSubtypeField() ?? "";
+            if (SubtypeField == "") return new List<Subtype>();
+            IReadOnlyList<Subtype> subtypes = tbldef.GetSubtypes();
+            foreach (Subtype subtype in subtypes) Subtypes[subtype.GetCode()] = subtype.GetName();
+            return subtypes;
         }
     }
     public class FieldDefinition
@@ -73,12 +93,37 @@
         public string Alias = "";
         public FieldType Type = FieldType.String;
         public int Length = 0;
+        public int Precision = 0;
+        public int Scale = 0;
+        public bool IsNullable = false;
+        /// <summary>Domain set on the field itself, or an empty string when there is none.</summary>
+        public string DomainName = "";
+        /// <summary>
+        /// Domain names by subtype code. An empty string means no domain applies under that subtype.
+        /// </summary>
+        public Dictionary<int, string> SubtypeDomainNames = new Dictionary<int, string>();
         public FieldDefinition(Field flddef)
         {
             Name = flddef.Name;
             Alias = flddef.AliasName;
             Type = flddef.FieldType;
             Length = flddef.Length;
+            Precision = flddef.Precision;
+            Scale = flddef.Scale;
+            IsNullable = flddef.IsNullable;
+            DomainName = ReadDomainName(flddef, null);
+        }
+        public FieldDefinition(Field flddef, IReadOnlyList<Subtype> subtypes) : this(flddef)
+        {
+            foreach (Subtype subtype in subtypes)
+            {
+                SubtypeDomainNames[subtype.GetCode()] = ReadDomainName(flddef, subtype);
+            }
+        }
+        private static string ReadDomainName(Field flddef, Subtype subtype)
+        {
+            Domain domain = flddef.GetDomain(subtype);
+            return domain == null ? "" : domain.GetName();
         }
     }
 }
